When the game's levels have to come from the server and the device is offline at startup, the app checks the connection once and then stops, so the player has to restart it. Startup should continue by itself once the connection returns, with the wait between checks adjustable in the inspector.

The branch for the remaining modes asks InternetController whether there is a connection and acts only when the answer is yes. The callback has no other arm, and the comment above it says so: offline, this path does nothing further. A player who starts in airplane mode and turns the network on ten seconds later gets nothing from it, because the single answer has already been used up. The level load that finishes in FinishLoadJugadasLevels is never requested.

I want the same check to be asked again after a pause. Invoking LoadScene from the offline arm does that without a second copy of the request, and since the compile mode should not change during startup, the repeated call comes back to this same branch. A loop that asks again immediately would hammer the connectivity check, so a delay is needed. I make it a public inspector field, offlineRetrySeconds, next to the other app settings, with a default of 5. A scene saved before the field existed takes that initializer, so the retry works without editing the scene. Sending the player on to the levels scene while offline is no alternative, as the levels would not have been requested.

With the default, a device that is offline at the first check and connected three seconds later does nothing more today. With the retry, LoadScene runs again about five seconds after the offline answer, gets true and calls LoadLevelsGameServer once. A device that is online at once takes the first arm exactly as now. A value of 0 or a negative one schedules nothing, which keeps the single check for anyone who prefers it.

Each offline answer schedules at most one further call, so checks do not pile up, and Unity drops a pending Invoke when the component is destroyed. Invoke follows the time scale, which is probably 1 during startup. It still has to be checked that CheckInternet answers on the main thread, because Invoke requires it. A test should pin down three cases: offline then online requests the levels once, online at once schedules nothing, and a zero delay never asks twice. The comment on the branch has to change too, since its last clause stops being true.

@@ -46,6 +46,14 @@
 
     public bool allStoresAndroid = false;
 
+    /// <summary>
+    /// Seconds to wait before checking the connection again when the levels cannot be requested
+    /// because the device is offline. Zero or less checks only once.
+    /// </summary>
+    [Header("REINTENTO SIN CONEXION")]
+    [Space(5)]
+    public float offlineRetrySeconds = 5f;
+
     [Header("ZONA TESTEO BUNDLES APK")]
     [Space(5)]
     public bool loadBundlesLocal = SystemConfig.getInstance().LoadBundlesLocal;
@@ -240,12 +248,18 @@
         else
         {
             // The remaining modes load the selected game's levels only when online, finishing in
-            // FinishLoadJugadasLevels; offline, this path does nothing further.
+            // FinishLoadJugadasLevels; offline, the check is repeated after offlineRetrySeconds,
+            // or not at all when that is zero or less.
             InternetController.getInstance().CheckInternet((isInternet) =>
             {
                 if (isInternet)
                 {
                     JugadasLevelsGeneral.getInstance().LoadLevelsGameServer(GamesManager.getInstance().myGameSelect, this);
+                }
+                else if (offlineRetrySeconds > 0f)
+                {
+                    // The compile mode is the same on the next call, so it returns to this branch.
+                    Invoke("LoadScene", offlineRetrySeconds);
                 }
             });
         }
